The radio test opens a new main screen from the notification while the stream plays and checks only which icon the button shows. Nothing there presses the button, and a paused service is not tried. Please cover the radio tab when it opens onto a service that is already running, whether playing or paused: right icon, and a tap that really pauses or resumes playback.

The end of the play button test opens the notification with `open 0`, pages to the radio tab and expects the Pause drawable. That shows the new screen reads the service's state once, while it is drawn. It then goes straight to the crash check, so nothing there establishes that the button on this second screen is connected to the service already running. A tab that draws the right icon but treats its first tap as a fresh start would satisfy those lines while the user is unable to pause the radio.

The other half of the gap is the paused service. The notification step is only reached with `RadioStreamingService.IsPlaying` true, so a tab that shows pause whenever a service exists, playing or not, gets through as well. That is a realistic state for a user: playback is paused from outside the tab, and then the tab is opened.

For the first half I continue the existing scenario, because the second screen is already open there: one tap must bring back the Play drawable, and `IsPlaying` must become false. For the second half I prefer a separate theory to a longer notification scenario. It drives the service by intents before the radio tab is paged to, so the tab has no taps of its own to remember and can only take its state from the service. One boolean, `paused`, selects the starting state, and the two expected drawables travel with it as inline data, so both directions run through the same steps and a failure names the case.

With `paused` false, the service is initialized and playing, the tab must show Pause, and a tap must show Play and leave `IsPlaying` false. With `paused` true, `ActionPlay` is sent once playback has begun, the tab must show Play, and a tap must show Pause and leave `IsPlaying` true. The value expected after the tap therefore equals `paused` in both cases. Under the present lines, a second screen whose button does nothing still passes, since Pause is all that is looked for; under the new ones the same screen fails on the missing Play drawable.

Timing is the main edge case. The player probably changes state on its own threads, so each check of `IsPlaying` goes through `Eventually`, and the theory waits for playback before sending `ActionPlay`; otherwise the toggle could arrive while the stream is still opening and mean something else. I also rely on `ActionPlay` pausing a playing service, which the wait for `!IsPlaying` confirms before the tab is opened. The resuming case ends with the radio on, so the theory sends `ActionStop` in its `finally` block, as the play button test's cleanup must also do, to keep playback out of later tests. If the tap does turn out to start afresh on a running service, that belongs in the app and these cases should stay as they are.

@@ -110,6 +110,40 @@
                 // The notification opens a new main screen, whose radio tab starts from the playing service.
                 device.Run("open 0");
                 Assert.Contains(Pause, device.Run("page pager 3"));
+                // The button on the new screen acts on that same service, so one tap pauses it.
+                Assert.Contains(Play, device.Run("tap playButton"));
+                Assert.True(Eventually(() => !RadioStreamingService.IsPlaying));
+                Assert.Empty(device.Crashes);
+            }
+            finally
+            {
+                Send(device, RadioStreamingService.ActionStop);
+                device.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, Pause, Play)]
+        [InlineData(true, Play, Pause)]
+        public void RadioTabOpensOnTheRunningServicesState(bool paused, string shown, string afterTap)
+        {
+            var device = AppStartTests.StartApp();
+            try
+            {
+                // The service is driven by intents before the radio tab is opened, so the tab can
+                // only take its state from the service.
+                Send(device, RadioStreamingService.ActionInitialize);
+                Assert.True(Eventually(() => RadioStreamingService.IsPlaying));
+                if (paused)
+                {
+                    Send(device, RadioStreamingService.ActionPlay);
+                    Assert.True(Eventually(() => !RadioStreamingService.IsPlaying));
+                }
+                Assert.Contains(shown, device.Run("page pager 3"));
+
+                // The first tap resumes a paused service and pauses a playing one.
+                Assert.Contains(afterTap, device.Run("tap playButton"));
+                Assert.True(Eventually(() => RadioStreamingService.IsPlaying == paused));
                 Assert.Empty(device.Crashes);
             }
             finally
